The frame-stepping wait helper in the player tests gives up silently after 600 frames. When the awaited condition never comes (the player never reaches the ledge x, never falls, the pad never launches, the spikes never hurt), the test runs on and fails at some later assert with a message that says nothing about the missed wait. Sometimes it may even pass by accident. Each wait should report whether its condition actually arrived, and every test that waits should fail right there, with a message naming what never happened. No other check should get looser.

Today `Until` is a void helper. It loops while `i < 600 && !done()`, calling `Host.Frame()` each time, and simply returns when either bound is hit. Its own doc comment admits that it never fails by itself and leaves detection to the asserts that follow. That is the weak spot. The asserts after a wait test something else, such as facing, vertical speed, health or an animator flag. When the wait timed out they report a misleading value rather than the real cause.

The clearest case is the spike test. `Until(() => health.CurrentHealth < 100f)` is followed by `Assert.Equal(80f, health.CurrentHealth)`. A timeout shows up as "expected 80, actual 100", which reads like a damage bug rather than "the player never reached the spikes". In the ledge test the wait on `Pos.x > x` is followed by a `localScale.x` check, and then a jump check whose expected value differs between the two inline cases. If the player stalled before x, the jump assertion could pass or fail for the wrong reason. `JumpPadLeavesARisingPlayerAlone` is the worst. It asserts `V.y < 14f` and that Bounce is false after waiting for `Pos.y > 2.3f`. If the player never got that high, both asserts pass trivially, so a missed wait turns into a false pass.

I want `Until` to return a bool that tells whether `done` became true. Each caller then wraps the wait in `Assert.True` with a short message. The alternative is to throw from inside `Until` on timeout. That would fail the test too, but the helper has no idea what the caller was waiting for, so its message would be generic. Returning the result keeps `Until` a plain stepping helper and lets each test state, in its own words, what never happened. xUnit's `Assert.True(bool, string)` is already available through the existing `using Xunit`.

The frame budget must not change, or timings in the current tests would shift. The present loop checks `done` before each frame, runs at most 600 frames, and stops as soon as `done` holds. The new loop checks `done` at the top of each of 600 iterations and returns true at once when it holds. Otherwise it steps a frame. After the loop it returns `done()` once more, so a condition that turns true on the 600th frame still counts. Take a condition that is already true on entry: before, the loop ran 0 frames; now it returns true after 0 frames. Take a condition that first holds after frame 37: before, the loop stopped after 37 frames; now it returns true after exactly 37 frames. Take a condition that never holds: both versions run 600 frames, and the new one returns false.

The doc comment has to be corrected, because "It never fails by itself, so the asserts that follow catch a condition that never arrived" is no longer how timeouts are caught. It will say that the helper returns whether `done` turned true, so a test can assert that the wait ended on its condition and not on the limit.

All five call sites get the assert. These are the ledge run (`Pos.x > x`), the early-Space landing (`V.y < 0f && Pos.y < height`), the falling jump pad (`V.y > 0f`), the rising jump pad (`Pos.y > 2.3f`) and the spikes (`CurrentHealth < 100f`). In each case the condition should arrive well inside ten seconds under the behaviour the tests already assume. For the ledge cases at 50.6 and 51.5, D stays held while the player runs and then falls past the ledge, so x keeps growing. For the landing wait, the short jump peaks around 2.35 and the held one around 2.85, so the falling centre drops below both 1 and 2.5. The rising pad wait expects the centre to pass 2.3, which the held jump clears. None of the new asserts should fire on a correct build. They only change what a broken build reports.

Nothing else moves. The later asserts in each test stay exactly as they are, so no check is dropped or loosened. The frame counts between presses are unchanged, because the loop still runs the same number of frames for any condition. If a future test wants a wait that may legitimately time out, it can ignore the return value, as C# allows. The new tests that come after this can rely on `Assert.True(Until(...), ...)` as the normal form of a wait.

@@ -44,12 +44,18 @@
     }
 
     /// <summary>
-    /// Stops when done turns true or after 600 frames, which is ten seconds at 60 a second. It
-    /// never fails by itself, so the asserts that follow catch a condition that never arrived.
+    /// Runs frames until done turns true, for at most 600 frames, which is ten seconds at 60 a
+    /// second. It returns whether done turned true, so a test can assert that the wait ended on
+    /// its condition and not on the limit.
     /// </summary>
-    private static void Until(Func<bool> done)
-    {
-        for (int i = 0; i < 600 && !done(); i++) Host.Frame();
+    private static bool Until(Func<bool> done)
+    {
+        for (int i = 0; i < 600; i++)
+        {
+            if (done()) return true;
+            Host.Frame();
+        }
+        return done();
     }
 
     /// <summary>
@@ -85,7 +91,7 @@
         // D stays held. At 50.6 the body's left edge is only 0.1 past the ledge and a jump is
         // still allowed; at 51.5 it is a full unit past and Space does nothing. 14 is the jump
         // speed.
-        Until(() => Pos.x > x);
+        Assert.True(Until(() => Pos.x > x), "the player never got past the test x");
         Assert.True(P<Transform>().localScale.x > 0f);
         Press(Key.Space);
         Assert.Equal(jumps, V.y == 14f);
@@ -125,7 +131,7 @@
         // This waits until the player is falling with its centre below height. At 1 the feet are
         // half a unit above the ground and the early press still counts on landing; at 2.5 they
         // are two units up and the press is lost.
-        Until(() => V.y < 0f && Pos.y < height);
+        Assert.True(Until(() => V.y < 0f && Pos.y < height), "the player never fell below height");
         Press(Key.Space);
         Frames(30);
         // Being above 1 after 30 frames means a second jump has started.
@@ -289,7 +295,7 @@
             pad.AddComponent<Animator>();
             pad.AddComponent<JumpPad>();
         });
-        Until(() => V.y > 0f);
+        Assert.True(Until(() => V.y > 0f), "the pad never launched the falling player");
         // A falling player is launched at 22, against 14 for a normal jump.
         Assert.Equal(22f, V.y);
         Assert.True(Anim(pad.transform, "Bounce"));
@@ -311,7 +317,7 @@
             pad.AddComponent<JumpPad>();
         });
         Host.Press(Key.Space);
-        Until(() => Pos.y > 2.3f);
+        Assert.True(Until(() => Pos.y > 2.3f), "the jump never rose above 2.3");
         // The player is still below the jump speed of 14 on the way up, so the pad added nothing.
         Assert.True(V.y < 14f);
         Assert.False(Anim(pad.transform, "Bounce"));
@@ -350,7 +356,7 @@
         Level(extra: () => Scenes.Trigger("Spikes", new Vector2(1.5f, 0.5f), new Vector2(0.5f, 1f)).AddComponent<KillOnTouch>());
         var health = P<PlayerHealth>();
         Host.Press(Key.D);
-        Until(() => health.CurrentHealth < 100f);
+        Assert.True(Until(() => health.CurrentHealth < 100f), "the spikes never hurt the player");
         // Touching the spikes costs 20, pushes the player back to the left and plays Damage.
         Assert.Equal(80f, health.CurrentHealth);
         Assert.True(V.x < 0f && Anim(health, "Damage"));
